When a fault report is written for a chassis whose system fault list is empty, the System Fault heading is missing from the log. Someone reading the file cannot tell whether there were no system faults or the section was lost. Both the single-chassis report and the all-followers report should always show that heading, with "No Fault" under it when nothing is listed.

Both report writers collect text in the builder `sb` and push it to the file only when an entry or a "No Fault" line is written. In the System Fault section the heading waits in `sb` until the first fault name is appended, and the two go out in a single `WriteLine`. With an empty `Faults` list the loop body never runs, so the heading is still waiting when the separator goes out, and the `sb.Clear()` before the Module Fault heading throws it away. The comment in the single-chassis writer describes exactly this loss.

The fix is to notice the waiting heading right after the loop and write it with a "No Fault" line, the wording the other sections use. Each entry clears the builder after it is written, so a non-empty `sb` at that point means no entry was written. I test `sb.Length` for that reason: it asks directly whether the heading is still unwritten. Wrapping the loop in a flag check would be the other route, but the loop needs no flag to begin with, and re-indenting it would only make the change harder to read. Writing the heading on its own before the loop would also work, but it would shift the first entry's layout in reports that do have faults.

Take chassis 2 with an empty list. Today the file gets only the blank separator there, and the next text is the Module Fault heading for chassis 2. With the check, the System Fault heading for chassis 2 appears, "No Fault" follows on the next line, and then come the same separator and the same Module Fault heading. If the list holds one entry named "Foldback Fault", the loop writes the heading and that name and clears the builder, so `sb.Length` is 0, the check is skipped and the output is the same as now. Two or more entries behave the same way, because every pass ends with a clear.

Both writers need this, since the all-followers one has the same loop and the same separator after it. The comment about the dropped heading becomes false and has to go. The `sb.Clear()` after the separator stays; it is harmless on an empty builder. The report does gain two lines for such a chassis, so anything that parses the log by position should be checked, though a log like this is probably read by people.

"No Fault" here means that the loaded list is empty, and nothing more. The writer reports what is in `DeviceFault` and does not check whether the preceding read succeeded. A test should run each writer against a temporary file with zero, one and two system faults. It should pin the heading and a single "No Fault" line in that section for zero, and for the other two cases the names with no "No Fault" among them.

@@ -62,9 +62,17 @@
                 sw.WriteLine(sb.ToString());
                 sb.Clear();
             }
+            // Every entry clears the builder, so text still waiting here is the header of a list
+            // that had no entries. It is written with a "No Fault" line, so this section always
+            // appears in the file, like the ones below.
+            if (sb.Length > 0)
+            {
+                sb.Append("\t");
+                sb.Append("No Fault");
+                sw.WriteLine(sb.ToString());
+                sb.Clear();
+            }
             sw.WriteLine(sbb.ToString());
-            // If Faults was empty, the header was never written, and this Clear drops it, so the
-            // file gets no System Fault heading for that chassis.
             sb.Clear();
 
             sb.Append("\tChassis -" + SelectedDevice.Module.ChassisNumber + "  Module Fault \t");
@@ -205,6 +213,16 @@
                     {
                         sb.Append("\t");
                         sb.Append(item1.Name);
+                        sw.WriteLine(sb.ToString());
+                        sb.Clear();
+                    }
+                    // The header is still in the builder only when Faults had no entries, so it is
+                    // written here with "No Fault" and each reported chassis keeps its System Fault
+                    // section.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append("\t");
+                        sb.Append("No Fault");
                         sw.WriteLine(sb.ToString());
                         sb.Clear();
                     }
